The help page checks only half of what matters. They confirm that the help page opens and shows one expected item. They confirm that closing it drops the modal stack by one. They never confirm that the help page was pushed as a single modal, or that closing it returns the user to the exact page they left. The phone's back button is never used to close help at all. I want the help checks to cover both of those points for all three brands, and I want a case for the back button. A stray extra modal or a recreated page underneath would go unnoticed today.

The help coverage today goes through two private helpers. `OpenHelp<TPage>` taps the `ImageHelpIcon` image and waits for a page of type `TPage`. It then asserts that the page's `StackLayoutHelpItems` children include a label with the given text. `CloseHelp` records `app.Phone.ModalStack.Count`, runs the supplied close action, and waits until the count is one lower. The `Help_OpensTheBrandsHelpPage_WithTheHelpItems_AndOkClosesIt` test uses them in three blocks. The default brand opens help on the information page and on the form page, LORVARA opens it from its login page, and Zallenor opens it on the form page.

Two things slip through this. The first is on the opening side. Nothing checks how many modals the tap pushed. If the help icon pushed the help page twice, or pushed a wrapper and then the help page, `WaitForPage<TPage>` would still succeed. The item check would still pass, and `CloseHelp` would still see the count drop by one. A user would be left staring at a second help page after pressing OK.

The second is on the closing side. "The modal stack is one shorter" is not the same as "the user is back where they were". If closing help rebuilt the page underneath, the count check would pass. The same would happen if closing navigated somewhere else of the same shape, for example a fresh login page as after a language change. The only follow-up in the default-brand block is tapping `FrameNext`. That would probably work on a rebuilt information page too, so it catches nothing.

There is also a gap in how help gets closed. Each block closes help with the OK button or with LORVARA's back icon, whose parent view is the tap target. The hardware back button is the other way a phone user leaves a modal. The file already uses `app.Phone.SendBackButtonPressed()` to show that back does not leave the information page. Nobody has pinned down that back closes help and leaves the page beneath intact.

My plan is to give both helpers one more responsibility each rather than add new helpers. `OpenHelp` will read `app.Page` and the modal stack count before tapping the icon. After the help page appears, it will assert that the count went up by exactly one. It will then return the page that was showing before, so the caller can hand it on. `CloseHelp` gains a `beneath` parameter. After the wait for the count to drop, it asserts with `Assert.Same` that `app.Page` is that very instance. Identity rather than type is the point here. A type check would let a rebuilt page through, and that is exactly the weakness I am trying to close.

The alternative would be to leave the helpers alone and sprinkle `Assert.IsType<InformationPage>` or `Assert.IsType<FormDataPage>` after each `CloseHelp` call. That is weaker because of the identity point above. It would also have to be repeated in every block and would be forgotten in the next one. Threading the page through the helpers means every help round trip gets the full check automatically. It also means a new block cannot call `CloseHelp` without saying which page it expects to land on.

The return type of `OpenHelp` becomes `Page` from Xamarin.Forms, which the file already imports. That assumes `app.Page` is typed as a Xamarin.Forms page. It probably is: the file compares it with `!=` against `firstLoginPage`, passes it to `Assert.IsType<InformationPage>`, and matches it with `is LoginPage`. I also rely on `app.Page` reporting the top page including modals. This probably holds, since the link test waits for `app.Page is UriPreviewPage` and `OpenHelp` itself waits on a modal help page through `WaitForPage`. Once the modal is gone, `app.Page` should therefore be the page underneath again.

The existing Help test changes only in how it calls the helpers. Each `OpenHelp` call keeps its return value and each `CloseHelp` call passes it along. The brands, items and close actions all stay as they are, and so do the `tel://` check and the `FrameNext` step. In the default-brand block I also reopen help on the information page right after closing it, then close it again with OK. This shows that a second open stacks exactly one modal again and returns to the same page. A leftover page from the first round, or a help page cached in a broken state, would show up there.

The new test, `Help_PhoneBackButtonClosesIt_AndLeavesThePageBeneathWhereItWas`, repeats the three brand paths with `SendBackButtonPressed` as the close action. For the default brand, after help is closed on the information page, I press back once more and assert the page is still `InformationPage`. That matches what the Information test already expects. Then I tap `FrameNext` and wait for `FormDataPage`, which proves the page left beneath is still live and does its job. For LORVARA the page beneath is its login page, and I assert `Views.Modular.LORVARA.LorvaraLoginPage`, the same type the link test waits for. For Zallenor I log in with the same access code and steps the existing test uses, reach the form page, and close help with back.

Here is an example. In the default-brand block on the information page, with no modal open, the count is 0 before the tap. Today the help page appears, the item is found, OK is pressed, and the wait for a count of 1 - 1 = 0 succeeds. If the tap had pushed two help pages, the count would be 2 after opening. OK would bring it to 1 and the test would still pass, because `CloseHelp` only compares against its own starting count. Under the new lines, `OpenHelp` asserts that 0 + 1 equals 2 and fails on the spot. In another case, closing help might replace the information page with a new instance. Today that passes; under the new lines `Assert.Same` fails because `app.Page` is not the `beneath` object.

For LORVARA the help opens from the login page right after `AppDriver.Start("LORVARA")`, with an empty stack. After opening the count must be 1. After tapping the back icon, or pressing back in the new test, it must be 0, and `app.Page` must be the very login page that was showing. A login page rebuilt after a language change would not count, and neither would any other fresh login page.

There is one timing concern. `CloseHelp` waits only on the modal count and then checks `app.Page` once. If the driver updated the count before the current page, the check could race. I expect `app.Page` to follow the modal stack directly, so no extra wait should be needed. If it turns out flaky, the right fix would be folding the identity into the wait condition. Loosening the assertion would be the wrong fix.

Every existing check stays. The item lookup, the phone-number tap and its URI, the OK and back-icon closes, and the navigation to the form page all remain. Nothing outside the Help test and the two helpers is touched. The other tests in the file do not call these helpers, so the signature changes stay contained.

@@ -74,21 +74,25 @@
             {
                 app.LogIn("short1");
                 app.WaitForPage<InformationPage>();
-                OpenHelp<HelpPage>(app, "Questions about your application? Call us.");
+                var beneath = OpenHelp<HelpPage>(app, "Questions about your application? Call us.");
                 app.Phone.Tap(app.Phone.FindAll<Label>(x => x.Text == "+44 20 7946 0000").Single());
                 Assert.Equal("tel://442079460000", app.Phone.OpenedUris.Last().OriginalString);
-                CloseHelp(app, () => app.Phone.Click(app.Phone.FindAll<Button>(x => x.Text == "OK").Single()));
-
-                app.Phone.Tap(app.Find<Frame>("FrameNext"));
-                app.WaitForPage<FormDataPage>();
-                OpenHelp<HelpPage>(app, "Questions about your application? Call us.");
-                CloseHelp(app, () => app.Phone.Click(app.Phone.FindAll<Button>(x => x.Text == "OK").Single()));
+                CloseHelp(app, beneath, () => app.Phone.Click(app.Phone.FindAll<Button>(x => x.Text == "OK").Single()));
+
+                // Opening it again stacks exactly one help page on top of the same information page.
+                beneath = OpenHelp<HelpPage>(app, "Questions about your application? Call us.");
+                CloseHelp(app, beneath, () => app.Phone.Click(app.Phone.FindAll<Button>(x => x.Text == "OK").Single()));
+
+                app.Phone.Tap(app.Find<Frame>("FrameNext"));
+                app.WaitForPage<FormDataPage>();
+                beneath = OpenHelp<HelpPage>(app, "Questions about your application? Call us.");
+                CloseHelp(app, beneath, () => app.Phone.Click(app.Phone.FindAll<Button>(x => x.Text == "OK").Single()));
             }
 
             using (var app = AppDriver.Start("LORVARA"))
             {
-                OpenHelp<LorvaraHelpPage>(app, "LORVARA client services");
-                CloseHelp(app, () => app.Phone.Tap((View)app.Find<Image>("ImageBackIcon").Parent));
+                var beneath = OpenHelp<LorvaraHelpPage>(app, "LORVARA client services");
+                CloseHelp(app, beneath, () => app.Phone.Tap((View)app.Find<Image>("ImageBackIcon").Parent));
             }
 
             using (var app = AppDriver.Start("Zallenor"))
@@ -98,8 +102,45 @@
                 app.WaitForPage<InformationPage>();
                 app.Phone.Tap(app.Find<Frame>("FrameNext"));
                 app.WaitForPage<FormDataPage>();
-                OpenHelp<ZallenorHelpPage>(app, "Questions about your Zallenor application?");
-                CloseHelp(app, () => app.Phone.Click(app.Phone.FindAll<Button>(x => x.Text == "OK").Single()));
+                var beneath = OpenHelp<ZallenorHelpPage>(app, "Questions about your Zallenor application?");
+                CloseHelp(app, beneath, () => app.Phone.Click(app.Phone.FindAll<Button>(x => x.Text == "OK").Single()));
+            }
+        }
+
+        [Fact]
+        public void Help_PhoneBackButtonClosesIt_AndLeavesThePageBeneathWhereItWas()
+        {
+            using (var app = AppDriver.Start())
+            {
+                app.LogIn("short1");
+                app.WaitForPage<InformationPage>();
+                var beneath = OpenHelp<HelpPage>(app, "Questions about your application? Call us.");
+                CloseHelp(app, beneath, () => app.Phone.SendBackButtonPressed());
+
+                // With help gone, back behaves on the information page as it always does.
+                app.Phone.SendBackButtonPressed();
+                Assert.IsType<InformationPage>(app.Page);
+                app.Phone.Tap(app.Find<Frame>("FrameNext"));
+                app.WaitForPage<FormDataPage>();
+            }
+
+            using (var app = AppDriver.Start("LORVARA"))
+            {
+                var beneath = OpenHelp<LorvaraHelpPage>(app, "LORVARA client services");
+                CloseHelp(app, beneath, () => app.Phone.SendBackButtonPressed());
+                Assert.IsType<Views.Modular.LORVARA.LorvaraLoginPage>(app.Page);
+            }
+
+            using (var app = AppDriver.Start("Zallenor"))
+            {
+                app.Phone.EnterText(app.Find<Entry>("EntryAccessCode"), "ZL0001");
+                app.Phone.Click(app.Find<Button>("ButtonLogin"));
+                app.WaitForPage<InformationPage>();
+                app.Phone.Tap(app.Find<Frame>("FrameNext"));
+                app.WaitForPage<FormDataPage>();
+                var beneath = OpenHelp<ZallenorHelpPage>(app, "Questions about your Zallenor application?");
+                CloseHelp(app, beneath, () => app.Phone.SendBackButtonPressed());
+                Assert.IsType<FormDataPage>(app.Page);
             }
         }
 
@@ -157,18 +198,30 @@
             app.WaitFor(() => app.Page is Views.Modular.LORVARA.LorvaraLoginPage);
         }
 
-        private static void OpenHelp<TPage>(AppDriver app, string item) where TPage : HelpPageXaml
-        {
+        /// <summary>
+        /// Opens the help page, checks it came as exactly one modal showing the given item, and
+        /// returns the page it was opened over.
+        /// </summary>
+        private static Page OpenHelp<TPage>(AppDriver app, string item) where TPage : HelpPageXaml
+        {
+            var beneath = app.Page;
+            var count = app.Phone.ModalStack.Count;
             app.Phone.Tap(app.Find<Image>("ImageHelpIcon"));
             var page = app.WaitForPage<TPage>();
+            Assert.Equal(count + 1, app.Phone.ModalStack.Count);
             Assert.Contains(page.FindByName<StackLayout>("StackLayoutHelpItems").Children, x => ((Label)x).Text == item);
-        }
-
-        private static void CloseHelp(AppDriver app, Action close)
+            return beneath;
+        }
+
+        /// <summary>
+        /// Closes the help page and checks the user is back on the very page it was opened over.
+        /// </summary>
+        private static void CloseHelp(AppDriver app, Page beneath, Action close)
         {
             var count = app.Phone.ModalStack.Count;
             close();
             app.WaitFor(() => app.Phone.ModalStack.Count == count - 1);
+            Assert.Same(beneath, app.Page);
         }
     }
 }
